List items for external references assume that every reference points to a document. An item holding any other kind of reference throws an invalid cast as soon as its path name is read, and its menu still offers "Extern tonen", which fails the same way when chosen. Such an item should simply appear in the list with an empty path name. Its menu should leave out "Extern tonen", and the command for showing it externally should report that it cannot run. Items that do point to a document must keep their path name, menu and behaviour exactly as today.

The item takes a DhObject.DhExterneReferentie in its constructor and exposes it under that same general type. Two members then assume something narrower. PadNaam casts the reference to DhDocument.DhBasisDocumentReferentie and reads Document.BestandsNaam, and ExternTonen does the same cast inside its command before calling StartDocument. The comment above PadNaam says openly that any other kind of reference fails the cast. So the type accepts something that two of its own members cannot handle, and the only signal is an InvalidCastException at the moment of use.

The menu makes it worse. "Extern tonen" is added unconditionally, and the header comment even states that external display is always offered. For a reference that is not a document, the user is therefore invited to choose an action that can only throw. Removal is already treated differently: the header says it is offered only while the parent's Provider allows it. Offering an action only when it can work is thus an existing habit here, and external display should follow it.

Take a document reference whose BestandsNaam is "plan.pdf". Today PadNaam gives "plan.pdf", and it still does afterwards, because the same property is read through the same Document. Now take a reference of another kind. Today reading PadNaam throws InvalidCastException. With the new code the conversion yields null and PadNaam returns an empty string. If removal is allowed, that item's menu goes from two entries to just "Verwijderen"; the document item keeps both, in the same order.

I want the question "is this a document reference?" answered in one place, so I put an `as` conversion in a private property and let the path name, the menu and the command all rely on it. Repeating a type test in each member would work, but the three could drift apart, and the menu disagreeing with the command is precisely the kind of fault being repaired. The property converts on every read instead of storing the result in the constructor, because ExterneReferentie has a protected setter and AfbeeldingViewModel derives from this class; a stored copy could go stale.

Another option is to narrow the constructor parameter to the document type, so the compiler rules the problem out. That does not suit the callers: WaardeExterneReferentiesViewModel passes its externPad straight in, and the MaakItem override in WaardeTekstBestandenViewModel receives a plain DhExterneReferentie. Narrowing would only push the cast into them. Catching the InvalidCastException is no better, since it would also hide a cast failure coming from inside the document code.

For the path name I choose an empty string over null or some descriptive text. PadNaam is a public string that is probably bound in a view or compared somewhere, and an empty string is the least surprising thing to hand to such code. A made-up description would look like a real file name. The item remains in the list, so the user can still see that a reference exists and remove it when that is allowed.

Leaving the entry out of the menu is not enough by itself, because ExternTonen is public and a view may bind to it directly. I therefore give the RelayCommand a can-execute condition, the same one the menu uses. A control bound to the command can then show itself as disabled for a non-document reference, which is a visible difference but a correct one. Both delegates are instance methods, not lambdas over a local variable. As far as I know this library holds its targets weakly, and a closure object that nothing else keeps alive could be collected too early.

Some things I deliberately leave alone. A document reference whose Document is null still fails as it does now; that would be broken data, not a different kind of reference, and hiding it would be a separate decision. A new command is still created on each read, so the condition is judged against the current reference. One consequence to check is that the menu list can now be empty, when the item is no document and removal is not allowed either. The code that shows the menu probably copes with that, since it merely receives a list with no entries, but it is worth confirming.

A test should pin both sides. With a document reference, PadNaam equals the document's BestandsNaam, the menu contains "Extern tonen" last, and the command can execute. With another subclass of DhExterneReferentie, PadNaam is empty without throwing, the menu has no "Extern tonen", and CanExecute returns false. The header comment and the summary above PadNaam both describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps one DhExterneReferentie as a list item under a WaardeExterneReferentiesViewModel, which
  * also serves as its parent menu. Its menu offers removal only while the parent's Provider reports
- * it can be changed from the model, and it always offers external display. Removal is submitted
+ * it can be changed from the model, and external display only for a reference to a document. Any
+ * other kind of reference is still listed, with an empty path name. Removal is submitted
  * through Context.SubmitObjectDocument and handled by the parent's Verwijder.
  * TekstBestandViewModel adds nothing beyond taking a WaardeTekstBestandenViewModel as parent.
  */
@@ -29,6 +30,15 @@
 
         public DhObject.DhExterneReferentie ExterneReferentie { get; protected set; }
 
+        /// <summary>
+        /// The reference as a document reference, or null when it is of another kind. Converted on
+        /// every read, because a derived class can replace ExterneReferentie.
+        /// </summary>
+        private DhDocument.DhBasisDocumentReferentie DocumentReferentie
+        {
+            get { return ExterneReferentie as DhDocument.DhBasisDocumentReferentie; }
+        }
+
         public ExterneReferentieViewModel(WaardeExterneReferentiesViewModel viewmodel, DhObject.DhExterneReferentie afbeelding)
             : base()
         {
@@ -46,21 +56,46 @@
             {
                 lijst.Add(new MenuItem("Verwijderen") { Command = VerwijderCommand });
             }
-            lijst.Add(new MenuItem("Extern tonen") { Command = ExternTonen });
+            if (KanExternTonen())
+            {
+                lijst.Add(new MenuItem("Extern tonen") { Command = ExternTonen });
+            }
             return lijst;
         }
 
         /// <summary>
-        /// PadNaam and ExternTonen cast the reference to DhBasisDocumentReferentie, so any other
-        /// kind of reference fails the cast.
+        /// The file name of the document, or an empty string when the reference does not point to a
+        /// document.
         /// </summary>
-        public string PadNaam => ((DhDocument.DhBasisDocumentReferentie)ExterneReferentie).Document.BestandsNaam;
+        public string PadNaam
+        {
+            get
+            {
+                DhDocument.DhBasisDocumentReferentie referentie = DocumentReferentie;
+                return referentie != null ? referentie.Document.BestandsNaam : string.Empty;
+            }
+        }
+
+        private bool KanExternTonen()
+        {
+            return DocumentReferentie != null;
+        }
+
+        private void ToonExtern()
+        {
+            DocumentReferentie.Document.StartDocument();
+        }
+
+        /// <summary>
+        /// Opens the document externally. Cannot execute when the reference does not point to a
+        /// document.
+        /// </summary>
         public RelayCommand ExternTonen
         {
             get
             {
                 // A new RelayCommand is created on every read of this property.
-                return new RelayCommand(() => ((DhDocument.DhBasisDocumentReferentie)ExterneReferentie).Document.StartDocument());
+                return new RelayCommand(ToonExtern, KanExternTonen);
             }
         }
 
